The event provider can only unadvise a sink when the caller hands back an equal delegate. A handler added as an inline lambda, or one whose delegate was lost, stays advised on the control for as long as the provider lives, and nothing releases the remaining sinks at teardown. I want a way to detach every handler the provider still holds at once, cleanly and retryably.

Today the provider keeps one sink per added handler in `sinks`, and the only way a sink leaves that list is through `Remove`. `Remove` finds a sink by delegate equality and unadvises it. Equality compares target and method, so the caller must rebuild the same delegate. That works for a named method such as `onClick`. It fails for an inline lambda such as `(ref short key) => key = (short)'B'`: a second lambda written the same way compiles to a different method and never matches. Nothing else in the provider ever calls `Unadvise`, so that sink stays connected and keeps receiving every event until the control itself goes away.

The natural home for "detach everything" is `IDisposable` on the provider. It fits the usual shape of an object that owns advised connections. When the RCW tears down its stored data, it probably disposes providers that implement the interface. A caller that creates the provider directly through `Activator.CreateInstance` can also cast it and call `Dispose`. I prefer this to a new public method on `IEzSIdLibFEvents_Event`, because that interface mirrors the COM event source, and `EzSIdLibF` and `EzSIdLibFClass` both implement it, so widening it would break them. I also leave out a finalizer. Calling `Unadvise` from the finalizer thread on an apartment-bound connection point is risky, and the runtime's own teardown path is the better trigger.

Inside `Dispose` I take the same lock as `Add` and `Remove`, so a concurrent add cannot slip a sink in halfway through. I walk the list from the end and call `RemoveAt` only after each `Unadvise` returns. That keeps the rule `Remove` already follows: a sink is dropped only once the control has let go of its cookie. If an `Unadvise` throws, the exception propagates. The failing sink and every older one stay listed, so a second `Dispose` retries exactly those. I do not release `connectionPoint` or mark the provider closed. After disposal a new `+=` still advises a fresh sink through `Add`, and a `-=` for a handler that was disposed away finds nothing and returns without touching the connection point.

Here is an example. A client adds `onClick` twice and the key-press lambda, so there are three sinks with three cookies. Today, two `OnClick -=` calls unadvise the click sinks, and the lambda's sink can never be removed, so each key press still sets `Key` to 'B'. With the new lines, `Dispose` unadvises all three cookies, newest first, and leaves `sinks` empty. A later key press reaches no managed handler, and a later `OnClick -= onClick` is a no-op.

The class summary needs a sentence about disposal, since it currently says sinks are unadvised only when their handler is removed. A test should add two handlers, including a lambda, cast the provider to `IDisposable`, dispose it, and check that the stub sees both cookies unadvised and that firing events calls neither handler. It should then add a handler again and confirm it is advised and invoked.

@@ -132,10 +132,11 @@
 
     /// <summary>
     /// Advises one sink on the control's IEzSIdLibFEvents connection point for each handler added,
-    /// and unadvises it when that handler is removed.
+    /// and unadvises it when that handler is removed. Disposing the provider unadvises every sink
+    /// still listed, which also detaches handlers the caller can no longer name, such as lambdas.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    internal sealed class IEzSIdLibFEvents_EventProvider : IEzSIdLibFEvents_Event {
+    internal sealed class IEzSIdLibFEvents_EventProvider : IEzSIdLibFEvents_Event, IDisposable {
         private readonly IConnectionPoint connectionPoint;
         private readonly List<IEzSIdLibFEvents_SinkHelper> sinks = new List<IEzSIdLibFEvents_SinkHelper>();
 
@@ -173,6 +174,21 @@
                 if (sink != null) {
                     connectionPoint.Unadvise(sink.Cookie);
                     sinks.Remove(sink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still listed, newest first, and drops each one only after its
+        /// Unadvise returns. If an Unadvise throws, that sink and the older ones stay listed, so
+        /// calling Dispose again retries them. The provider stays usable: a handler added
+        /// afterwards is advised as before, and removing a handler disposed away is ignored.
+        /// </summary>
+        public void Dispose() {
+            lock (sinks) {
+                for (int i = sinks.Count - 1; i >= 0; i--) {
+                    connectionPoint.Unadvise(sinks[i].Cookie);
+                    sinks.RemoveAt(i);
                 }
             }
         }
